The budget and cash-flow categories are numbered in bands, such as revenue, expense and capital, or inflow and outflow, but only comments say so. Any code that needs a category's group has to repeat the number ranges itself, and nothing notices when a cash-flow category contradicts the direction stored with it. Make the finance enums answer this themselves: which group a budget category is in, which direction a cash-flow category has, which categories belong to each, and whether a category and a direction fit together. Existing members, numbers and descriptions must stay as they are.

The two category enums already carry a classification, but only in their numbering. BudgetCategory puts revenue at 1 and 2, expenses from 10 to 21 and capital items at 30 and 31. CashFlowCategory puts inflows at 1 to 6 and outflows at 10 to 18. The header comment says that a value's group can be tested by its range, and that is all the help there is: no code in the file performs that test or gives the group a name.

So every consumer that wants the group has to write the range by hand. Such a comparison is easy to get slightly wrong, because there are two sensible ways to write it. One author uses the numbers in use today and tests 10 to 21; another uses the gap and tests everything below 30. Both agree for every present member, and they part company on the day somebody adds an expense numbered 22. Nothing in the enum says which reading is right.

On the cash-flow side the gap is sharper, because the direction also exists as a type of its own, CashFlowType. A transaction carries a FlowType, and the cash-flow screen starts a new one as Inflow while it offers every CashFlowCategory value in its list. A salary payment recorded as an inflow is therefore probably possible today. The finance report sums income by FlowType alone, so such a record would count as income. The enums hold enough information to spot this, but no one can ask them.

I want the answer to live beside the numbers it depends on. For budgets that needs a name for the group, so I introduce BudgetCategoryGroup with Revenue, Expense and Capital. It starts at 1 and has Turkish descriptions, like the neighbouring enums. For cash flow no further enum is needed, since CashFlowType already has exactly the two values that the bands describe. Its summary says that no value stands for both, which suits a category that always lies in one band.

The questions themselves become extension methods, because an enum cannot hold methods. GetGroup maps a budget category to its group, and GetFlowType maps a cash-flow category to its direction. The boundaries are constants at the top of each extension class: 10 and 30 for budgets, 10 for cash flow. I also write the reserved ranges into the band comments, so that someone adding a member sees where its number has to go. An expense numbered 22 then lands in the right group without any change to the methods.

The other design that suggests itself is an attribute on every member, next to Description. It would make the group explicit and independent of the number. But it needs reflection to read, repeats on each member what the numbering already states, and lets the attribute and the band disagree. The bands are documented and consistent today, so I prefer to make them authoritative rather than add a second source. A switch that names every member has a similar cost: each addition has to be remembered in two places.

Values outside the named members need a decision. Both enums start at 1, so an unset category is 0, and a bare "below 10" test would call it revenue or an inflow. That is the kind of silent misfiling I want to avoid. GetGroup and GetFlowType therefore check Enum.IsDefined first and throw ArgumentOutOfRangeException for anything unnamed. The check has to be the first arm of the switch, since the range arms after it would otherwise accept 0 and also negative numbers.

Take RentExpense, which is 12. At present the documentation comment places it among the expenses, but a caller has to compare 12 with 10 and with some upper bound of its own choosing. With GetGroup the value is defined, is not below 10, is below 30, and comes back as BudgetCategoryGroup.Expense. Take instead a BudgetCategory of 0: a handwritten lower-band test treats it as revenue, while GetGroup throws and hands over the offending value in the exception.

For the consistency question I add IsValidFor, which takes a category and a direction and returns a bool. Here throwing would be wrong, because the natural place for it is form validation, where an unset category is an ordinary state. It therefore answers false for an undefined category before it asks for the direction. SalaryPayment, which is 11, gives false with Inflow and true with Outflow. A category of 0 gives false with either. An undefined CashFlowType also gives false, because GetFlowType only ever returns one of the two named values.

Consumers also need the reverse lookup. A screen may want to offer only the categories that fit the chosen direction, and a report may want to select the rows of one group. GetCategories exists for both BudgetCategoryGroup and CashFlowType and walks the enum's values in their numeric order, keeping the ones whose classification matches. It goes through GetGroup and GetFlowType instead of repeating the boundaries, so the two directions of the lookup cannot drift apart. A group or direction that is not a named member has no categories, so the list is simply empty.

The list matters for database queries as well. The income total is computed with a Where followed by SumAsync, and a custom method such as GetGroup on a column is something the query provider probably cannot translate to SQL. A list fetched beforehand and used with Contains is the usual translatable form. I therefore say in the summary of the budget lookup that it serves filters, so that nobody is tempted to put GetGroup inside a query expression.

Compatibility is mostly a matter of leaving the enums alone. I add no member to CashFlowCategory, since the screen that enumerates its values would otherwise show an extra entry. No number moves either, because these values are probably stored. For the same reason I do not turn the band limits into marker members inside the enum, tempting as it is. What still has to be checked is that no other type in this namespace already uses the names BudgetCategoryGroup, BudgetCategoryExtensions or CashFlowCategoryExtensions.

The comments need care too. The header now says that the extension classes read the bands, because leaving the old sentence would keep inviting handwritten ranges. The summaries of both category enums keep the numbers currently in use and point to the method that answers the question. I import System, System.Collections.Generic and System.Linq explicitly; if the project already brings them in implicitly, that is harmless.

The tests should pin the edges of each band and not only values in the middle: 2, 10, 21, 30 and 31 for budgets, and 6, 10 and 18 for cash flow. They should check that 0 throws from both classifying methods, and that a number inside a band but without a member, such as 5 for a budget category, throws as well. One more test should confirm that the lists for all groups together contain every category exactly once, with the same check for the two directions. IsValidFor deserves a matching pair, a mismatched pair and an unset category. Nothing here makes the cash-flow screen use the check; that is a separate step for its own code.

@@ -1,27 +1,32 @@
 /*
- * Holds the enums for budget categories and status, cash-flow category, status and type, and
- * forecast status. Every enum here starts at 1, so 0 is not a named member. The two category enums
- * group their members in numbered bands, so a value's group can be tested by its range.
+ * Holds the enums for budget categories, groups and status, cash-flow category, status and type,
+ * and forecast status. Every enum here starts at 1, so 0 is not a named member. The two category
+ * enums group their members in numbered bands. The extension classes beside them read those bands,
+ * so other code should ask them for a value's group and not repeat the ranges.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace CYRIVIA.Domain.Entities.Finance
 {
     /// <summary>
     /// Revenue categories are 1 and 2, expense categories 10 to 21, and capital items 30 and 31.
-    /// For example, RentExpense (12) falls in the 10 to 21 band.
+    /// For example, RentExpense (12) falls in the expense band. A new member must take a number
+    /// inside the range reserved for its band, because GetGroup decides by that number.
     /// </summary>
     public enum BudgetCategory
     {
-        // Gelirler
+        // Gelirler (1-9)
         [Description("Satış Geliri")]
         SalesRevenue = 1,
         [Description("Diğer Gelir")]
         OtherRevenue = 2,
         
-        // Giderler
+        // Giderler (10-29)
         [Description("SMM")]
         CostOfGoodsSold = 10,
         [Description("Personel Gideri")]
@@ -47,11 +52,50 @@
         [Description("Diğer Gider")]
         OtherExpense = 21,
         
-        // CAPEX
+        // CAPEX (30+)
         [Description("Sermaye Harcaması")]
         CapitalExpenditure = 30,
         [Description("Ar-Ge")]
         ResearchDevelopment = 31,
+    }
+
+    /// <summary>
+    /// The groups of BudgetCategory, one for each of its numbered bands.
+    /// </summary>
+    public enum BudgetCategoryGroup
+    {
+        [Description("Gelir")]
+        Revenue = 1,
+        [Description("Gider")]
+        Expense = 2,
+        [Description("Yatırım")]
+        Capital = 3,
+    }
+
+    /// <summary>
+    /// Translates between budget categories and their groups.
+    /// </summary>
+    public static class BudgetCategoryExtensions
+    {
+        private const int ExpenseBandStart = 10;
+        private const int CapitalBandStart = 30;
+
+        /// <summary>
+        /// Returns the group of a category. A value that is not a named member, such as 0, throws.
+        /// </summary>
+        public static BudgetCategoryGroup GetGroup(this BudgetCategory category) => (int)category switch
+        {
+            _ when !Enum.IsDefined(category) => throw new ArgumentOutOfRangeException(nameof(category), category, null),
+            < ExpenseBandStart => BudgetCategoryGroup.Revenue,
+            < CapitalBandStart => BudgetCategoryGroup.Expense,
+            _ => BudgetCategoryGroup.Capital,
+        };
+
+        /// <summary>
+        /// Lists the categories of a group in numeric order, for pick lists and for query filters.
+        /// </summary>
+        public static IReadOnlyList<BudgetCategory> GetCategories(this BudgetCategoryGroup group) =>
+            Enum.GetValues<BudgetCategory>().Where(c => c.GetGroup() == group).ToList();
     }
 
     /// <summary>
@@ -73,11 +117,12 @@
 
     /// <summary>
     /// Inflow categories are 1 to 6 and outflow categories 10 to 18. For example, SalaryPayment
-    /// (11) is an outflow because it is 10 or above.
+    /// (11) is an outflow because it is 10 or above. GetFlowType gives the direction as a
+    /// CashFlowType, so a new member must take a number inside the range reserved for its band.
     /// </summary>
     public enum CashFlowCategory
     {
-        // Giriş
+        // Giriş (1-9)
         [Description("Satış Tahsilatı")]
         SalesCollection = 1,
         [Description("Diğer Gelir")]
@@ -91,7 +136,7 @@
         [Description("Alınan İade")]
         RefundReceived = 6,
         
-        // Çıkış
+        // Çıkış (10+)
         [Description("Satın Alma Ödemesi")]
         PurchasePayment = 10,
         [Description("Maaş Ödemesi")]
@@ -113,6 +158,36 @@
     }
 
     /// <summary>
+    /// Translates between cash-flow categories and the direction they belong to.
+    /// </summary>
+    public static class CashFlowCategoryExtensions
+    {
+        private const int OutflowBandStart = 10;
+
+        /// <summary>
+        /// Returns the direction of a category. A value that is not a named member, such as 0, throws.
+        /// </summary>
+        public static CashFlowType GetFlowType(this CashFlowCategory category) => (int)category switch
+        {
+            _ when !Enum.IsDefined(category) => throw new ArgumentOutOfRangeException(nameof(category), category, null),
+            < OutflowBandStart => CashFlowType.Inflow,
+            _ => CashFlowType.Outflow,
+        };
+
+        /// <summary>
+        /// Lists the categories of a direction in numeric order.
+        /// </summary>
+        public static IReadOnlyList<CashFlowCategory> GetCategories(this CashFlowType flowType) =>
+            Enum.GetValues<CashFlowCategory>().Where(c => c.GetFlowType() == flowType).ToList();
+
+        /// <summary>
+        /// Tells whether a category fits a direction. An unset category fits neither and does not throw.
+        /// </summary>
+        public static bool IsValidFor(this CashFlowCategory category, CashFlowType flowType) =>
+            Enum.IsDefined(category) && category.GetFlowType() == flowType;
+    }
+
+    /// <summary>
     /// The statuses run from Planned (1) to Cancelled (4).
     /// </summary>
     public enum CashFlowStatus
@@ -128,7 +203,8 @@
     }
 
     /// <summary>
-    /// Inflow is 1 and Outflow is 2, and no value stands for both.
+    /// Inflow is 1 and Outflow is 2, and no value stands for both. Every CashFlowCategory belongs
+    /// to exactly one of them; IsValidFor checks that a category and a direction agree.
     /// </summary>
     public enum CashFlowType
     {
